Three presentation tests claim more than they check. The music test says no source is active before the player gives input, the shared HUD test says the clock stays put and the HUD stays hidden while paused, and the movie mode test says the player panel is kept while paused. Each of them looks at a single moment, so a source that starts and stops again, or a panel that vanishes a frame later, goes unnoticed. These states should be verified on every frame over a stretch of time, with failures that still show the expected and actual values.

The helpers here can express "this becomes true before a deadline" through Wait, but nothing expresses "this stays true for a while". Wait returns as soon as its condition is met, which suits a lightning strike or a blinking alarm and is the wrong tool for a pause. A test that wants to say "stays" therefore has to step some time and assert once, and that only proves the state at the end of the step.

Three places suffer from this. The music test waits one second and then asserts that ActiveAudioSource is null. The shared HUD test pauses, waits one second, and then reads the clock and three alphas. The movie mode test is the opposite case: it asserts directly after the Escape tap and never looks again, although its own name speaks of keeping the panel while paused.

Take a looper that wrongly activates a source 0.3 s into the level and clears it by 0.8 s. At the present single sample the property is null again, so Assert.Null passes. Checked on every frame, the first sample after 0.3 s finds a source and the test fails there. Likewise, suppose the movie mode pause leaves the panel at alpha 1 on the tap and drops it to 0 on the next frame. Today the tuple compares as (0, 1) against (0, 1) and passes; with a sustained check the second sample gives (0, 0) and fails.

I want a counterpart to Wait that takes a time span and runs the checks on each frame within it. I could give it a Func<bool> as Wait has, but the HUD case compares a text and an array of alphas, and folding those into one boolean would reduce any failure to "expected true, got false". Taking an Action lets the existing asserts move in as they are, so a failure still reports the actual clock text or the alphas. Calling it Always makes the contrast with Wait plain at the call site.

It steps the same way Wait does, with "wait 0.0167" and a limit of seconds * 60f. It also runs the checks once before the first step. That matters for movie mode, where the present asserts run immediately after the tap and that moment must not be lost. A span of 0.5 s thus means 30 steps and 31 checks, and one second means 60 steps and 61 checks.

Checking straight away raises the question of states that need a frame or two to settle. For music I keep a short 0.1 s wait ahead of the span, because the looper probably finishes its own setup on the first frames after the level loads. For the pause I wait 0.05 s first, the same allowance the test already gives the HUD after Unpause. Both spans then run for a full second, so the observed time still reaches at least as far as the old single sample did. Movie mode needs no allowance, since its asserts already pass right after the tap.

The alternative of writing a loop in each test would work, but it would repeat the frame step three times and bury the intent. Lengthening the single waits would be no better, since one sample at a later moment still misses whatever happens in between. I also leave the check that the HUD comes back after Unpause alone, because it describes a transition and not a state that must persist.

Every value compared today stays: the "00m02s" text, the three zero alphas, the paused flag, the missing Blur and the movie mode pair. Only the number of moments at which they are compared grows. The opening comment describes the helpers and mentions Wait, so it should mention the new one too. What still has to be confirmed by running the suite is that the game really does hold these states on every frame; if it does not, the failure is exactly what these tests are meant to reveal.

@@ -3,7 +3,8 @@
  * HUD, camera and light effects, per-level cosmetic effects, the debug overlay and movie mode.
  * Each test loads a level with Start, drives it with command strings passed to Do, and reads
  * results back from scene objects found by hierarchy path. The helpers below wrap those lookups,
- * and Wait polls a condition frame by frame until a deadline.
+ * Wait polls a condition frame by frame until a deadline, and Always repeats its checks on every
+ * frame of a time span.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 		for (int f = 0; f < seconds * 60f && !done(); f++) Do("wait 0.0167");
 		Assert.True(done());
 	}
+	/// <summary>
+	/// The counterpart of Wait for states that must last: runs the asserts in check now and again
+	/// after every frame of the given time, so that a brief lapse fails the test as well.
+	/// </summary>
+	static void Always(Action check, float seconds)
+	{
+		// Steps like Wait but never stops early; for example, seconds = 0.5 takes 30 steps and
+		// runs check 31 times.
+		check();
+		for (int f = 0; f < seconds * 60f; f++)
+		{
+			Do("wait 0.0167");
+			check();
+		}
+	}
 
 	[Fact]
 	public void MixerIsSetUpAndTheMusicFadesOutAtTheEndOfALevel()
@@ -57,9 +73,9 @@
 	{
 		Start("Challenge01");
 		MusicLooper music = Object.FindObjectOfType<MusicLooper>();
-		Do("wait 1");
-		// No music source is active until the player gives input, even a second into the level.
-		Assert.Null(music.ActiveAudioSource);
+		Do("wait 0.1");
+		// No music source is active until the player gives input, on any frame of a whole second.
+		Always(() => Assert.Null(music.ActiveAudioSource), 1f);
 		Do("key D down", "wait 0.3", "key D up");
 		Assert.Equal("Challenge01-intro", music.ActiveAudioSource.clip.name);
 		// The intro is still playing 7.8 s after the key press and has switched to the looping
@@ -115,10 +131,14 @@
 		Assert.Equal("04", Text("HUD/PlayerHUD1/Lives"));
 		Assert.Equal("05", Text("HUD/PlayerHUD2/PlayerHUD1(Clone)/Lives"));
 		Global.Instance.Pause();
-		Do("wait 1");
-		Assert.Equal("00m02s", Text("HUD/Time"));
-		// While paused the clock stays at 00m02s and the shared HUD and both panels are hidden.
-		Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Alpha("HUD"), Alpha("HUD/PlayerHUD1"), Alpha("HUD/PlayerHUD2/PlayerHUD1(Clone)") });
+		Do("wait 0.05");
+		// While paused the clock stays at 00m02s and the shared HUD and both panels stay hidden. A
+		// running clock would reach 00m03s within the second.
+		Always(() =>
+		{
+			Assert.Equal("00m02s", Text("HUD/Time"));
+			Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Alpha("HUD"), Alpha("HUD/PlayerHUD1"), Alpha("HUD/PlayerHUD2/PlayerHUD1(Clone)") });
+		}, 1f);
 		Global.Instance.Unpause();
 		Do("wait 0.05");
 		// After unpausing, the shared HUD returns to 0.75 alpha and the panels to full alpha.
@@ -253,8 +273,11 @@
 		Do("load Cave-DeathMatch", "wait 0.1");
 		Assert.Equal(-80f, Music());
 		Do("tap Escape");
-		Assert.True(Global.Instance.Paused);
-		Assert.Null(Camera.main.GetComponent<Blur>());
-		Assert.Equal((0f, 1f), (Alpha("HUD"), Alpha("HUD/PlayerHUD1")));
+		Always(() =>
+		{
+			Assert.True(Global.Instance.Paused);
+			Assert.Null(Camera.main.GetComponent<Blur>());
+			Assert.Equal((0f, 1f), (Alpha("HUD"), Alpha("HUD/PlayerHUD1")));
+		}, 0.5f);
 	}
 }
